The second hero's entrance and exit in the tutorial ending only work when the original hero stands near the middle of the view. Near the left side, the second hero appears on top of or past the original one and barely walks, or is asked to walk backwards. It can also start above or below the movement area, and its exit can run beyond the right edge it is allowed. The battle then completes halfway through the exit. Wherever the original hero stands, both walks should play in full, with the battle completing about a second later than today.

The entrance depends on two positions that have nothing to do with each other. The second hero is loaded at Camera.main.transform.position.x minus 4, while the distance it walks is measured from cloud, the original hero, plus 1.5. The sum always ends 1.5 units to the right of cloud, but nothing ties the starting point to cloud. The code quietly assumes that cloud is well to the right of the left side of the view.

That assumption fails with ordinary numbers. Take a camera at x 10 and cloud at x 5. The second hero starts at 6, already past the hero it is meant to walk up to, and moveDist is 5 minus 6 plus 1.5, which is 0.5. It then spends two seconds covering half a unit. With cloud at x 4, moveDist becomes minus 0.5, so AppearEffects is asked to walk backwards. I do not know how it treats a negative distance, and the ending should not depend on the answer.

The camera probably stops following near the ends of a level, which is exactly when the hero drifts away from the centre of the view. So this is a plausible place to finish a fight, not a contrived one. Zombie_Huge adds this component to the battle scene's game object and calls Init straight away, so the sequence has to cope with whatever position the hero holds at that moment.

My fix is to take the smaller of two candidates for the starting x: the camera centre minus 4, as now, and cloud's x minus 2. With the camera at 10 and cloud at 5, the candidates are 6 and 3, so the second hero starts at 3 and walks 3.5 units to 6.5. With cloud at 9, the candidates are 6 and 7, so it still starts at 6 and walks 4.5, exactly as today. Only a hero more than 2 units left of the camera centre sees a different entrance.

I considered mirroring the entrance so that the second hero comes from the right when there is no room on the left. That would mean negative distances for AppearEffects and a different facing for the exit, and probably a different arrangement for the guide text as well. Moving the starting point further left keeps the staging the same and only gives the walk a proper length. Simply forcing moveDist to a minimum would be worse, because the second hero would still appear past cloud and would then stop too far away.

A starting point further left can fall outside the movement range copied from cloud. If that range begins at x 4 and cloud stands at 5, the new start of 3 is one unit outside it. Character movement is probably held inside moveRange, so I lower xMin to the starting x for the duration of the entrance. Once the two-second wait is over, I put xMin back to the value from the original range, because the second hero has no reason to keep extra ground on the left after it has arrived.

The vertical offset has a similar hole. The present lines move the new hero 0.3 toward y 0 without looking at moveRange, so they are only safe when the range reaches far enough in that direction. With a vertical range of minus 2 to minus 0.2 and cloud at minus 0.3, the second hero is placed at about 0, above the area. I keep the step toward 0 as the first choice, and when it leaves the range I step the other way, which gives minus 0.6 here. A final clamp covers a range too thin for either step.

For a hero whose step toward zero stays inside the range, the result does not change: 1.0 still gives 0.7 and minus 1.0 still gives minus 0.7. At exactly 0 the present code takes the else branch and moves up to 0.3, and the new comparison uses the same strict greater-than, so that case also holds unless 0.3 lies outside the range.

The exit has two faults of its own. The first is room. The second hero gets xMax plus 7 and is later sent 7 units to the right, but it begins that walk from beside cloud, not from the edge of the range. If xMax is 12 and cloud stands at 12, the second hero ends its entrance at 13.5 and its exit at 20.5, while the widened limit is 19. If the range holds it back, it stops 1.5 units short.

I could widen the range by 8.5 at the start, but that assumes the second hero is still standing where the entrance left it when the exit begins. I would rather look at its actual position at that moment and raise xMax to at least that x plus 7. Using the larger of the two values means the limit never shrinks, so a hero in the middle of the range keeps exactly the limit it has today.

The second fault is timing. AppearEffects is called with 7f and 2f, then the code waits one second and calls Complete. The entrance passes the same 2f and waits the full two seconds, and the comment there says that the two values match, so the second argument is very probably the duration. The exit is therefore cut off around its midpoint. Waiting the full walk time puts the end of the battle after the walk, and it is the one change that everyone notices, since Complete arrives one second later in every run.

Both walks need to agree on duration and distance, so I name those values once and use them for the AppearEffects calls, the waits and the range. A bare 2f beside a bare 1f is how the exit ended up shorter than its own animation. The calculation of the starting point moves out of the coroutine into a small method with a second one for the height, because the rules now need both the camera and the range and are easier to read apart from the sequence.

Init and the public coroutine keep their names and signatures, so the call from Zombie_Huge is unaffected, and the test that checks for this component on the battle scene gets the same answer. The comments that place the second hero only relative to the camera become untrue, so the summary at the top and the ones beside the affected lines have to describe the new behaviour.

A play mode test should place the original hero 5 units left of the camera centre and check that the second hero starts 2 units to its left and finishes about 1.5 units to its right. Another should use a vertical range that does not include 0 and check that the starting y lies inside it. A third should put the original hero at the right edge and check that the second hero covers all 7 units before Complete is called. A centred hero deserves a case too, with the starting point unchanged at 4 units left of the camera.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted tutorial ending as a coroutine that Init starts. It clears the traps, loads a
- * second hero left of the camera and walks it in beside the current hero. It then plays guide
- * zones 88 and 89, waiting on GuideUIControler between them, spawns a pooled wave of zombies
- * behind the original hero, and finally completes the battle. Each step waits a fixed number of
- * seconds so the effects, camera zoom and guide dialogs play out in order.
+ * second hero left of both the camera centre and the current hero, and walks it in beside the
+ * current hero. It then plays guide zones 88 and 89, waiting on GuideUIControler between them,
+ * spawns a pooled wave of zombies behind the original hero, and finally walks the second hero off
+ * and completes the battle. Each step waits a fixed number of seconds so the effects, camera zoom
+ * and guide dialogs play out in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,23 @@
     /// </summary>
     int spawnZombieId = 1201;
     int count = 8;    
+
+    /// <summary>
+    /// The second hero starts its entrance at least entryCameraOffset units left of the camera
+    /// centre and at least entryHeroOffset units left of the original hero, entryStepY units above
+    /// or below it. It stops entryPassDist units to the right of the original hero.
+    /// </summary>
+    const float entryCameraOffset = 4f;
+    const float entryHeroOffset = 2f;
+    const float entryStepY = 0.3f;
+    const float entryPassDist = 1.5f;
+
+    /// <summary>
+    /// Length of the second hero's exit to the right, and the seconds that its entrance and its
+    /// exit each take.
+    /// </summary>
+    const float exitDist = 7f;
+    const float walkTime = 2f;
 
     public IEnumerator OnFirstGuideQuestFinish()
     {
@@ -46,17 +64,9 @@
         // is read as the new hero, and the code measures distances between the two.
         Character cloud = BattleScene.Instance.hero;
         Rect moveRange = cloud.moveRange;
-        Vector3 leiDianPos = Vector3.zero;
-        float leiDianPosY = 0f;
-        // The new hero's y is moved 0.3 units toward y = 0: for example, hero y 1.0 gives 0.7 and
-        // hero y -1.0 gives -0.7.
-        if (cloud.transform.position.y > 0)
-            leiDianPosY = cloud.transform.position.y - 0.3f;
-        else
-            leiDianPosY = cloud.transform.position.y + 0.3f;
-        // Spawn x is 4 units left of the camera centre, so the new hero starts at the left side of
-        // the view.
-        leiDianPos = new Vector3(Camera.main.transform.position.x - 4f, leiDianPosY, 0f);
+        // The new hero starts left of the original one and inside its vertical range, wherever the
+        // original hero stands in the view.
+        Vector3 leiDianPos = GetEntryPos(cloud.transform.position, moveRange);
         // The weapon array has four slots; the last two are passed as null.
         BattleScene.Instance.LoadHero(1, leiDianPos, new BattleWeapon[]
                 {
@@ -75,15 +85,19 @@
                     null,
                     null
                 });
-        // The new hero takes the original hero's movement range, widened 7 units to the right.
+        // The new hero takes the original hero's movement range, widened by exitDist to the right.
+        // The left edge is moved out too when the entrance starts beyond it.
         BattleScene.Instance.hero.moveRange = moveRange;
-        BattleScene.Instance.hero.moveRange.xMax += 7f;
+        BattleScene.Instance.hero.moveRange.xMin = Mathf.Min(moveRange.xMin, leiDianPos.x);
+        BattleScene.Instance.hero.moveRange.xMax += exitDist;
         BattleScene.Instance.hero.collider2D.isTrigger = true;
-        // Horizontal gap from the new hero to the original one, plus 1.5, passed to AppearEffects
-        // together with 2f, which matches the 2 second wait below.
-        float moveDist = cloud.transform.position.x - BattleScene.Instance.hero.transform.position.x + 1.5f;
-        (BattleScene.Instance.hero as Hero).AppearEffects(moveDist, 2f);
-        yield return new WaitForSeconds(2f);
+        // Horizontal gap from the new hero to the original one, plus entryPassDist, passed to
+        // AppearEffects together with walkTime, which matches the wait below.
+        float moveDist = cloud.transform.position.x - BattleScene.Instance.hero.transform.position.x + entryPassDist;
+        (BattleScene.Instance.hero as Hero).AppearEffects(moveDist, walkTime);
+        yield return new WaitForSeconds(walkTime);
+        // The entrance is over, so the left edge goes back to that of the original range.
+        BattleScene.Instance.hero.moveRange.xMin = moveRange.xMin;
 
         Vector3 move = cloud.transform.position -
                        BattleScene.Instance.hero.transform.position;
@@ -118,15 +132,45 @@
             yield return new WaitForFixedUpdate();
         }
         yield return new WaitForSeconds(0.5f);
-        // The new hero is turned back and AppearEffects is called again with 7f and 2f before the
-        // battle completes.
+        // The new hero is turned back and walks off to the right. Its range is stretched to the end
+        // of that walk, so there is room even from the right edge, and the battle completes only
+        // after the whole walk time.
         BattleScene.Instance.hero.Flipped = false;
-        (BattleScene.Instance.hero as Hero).AppearEffects(7f, 2f);
-        yield return new WaitForSeconds(1f);
+        float exitPosX = BattleScene.Instance.hero.transform.position.x + exitDist;
+        BattleScene.Instance.hero.moveRange.xMax =
+            Mathf.Max(BattleScene.Instance.hero.moveRange.xMax, exitPosX);
+        (BattleScene.Instance.hero as Hero).AppearEffects(exitDist, walkTime);
+        yield return new WaitForSeconds(walkTime);
 
         BattleScene.Instance.Complete();
 
 
+    }
+
+    /// <summary>
+    /// Returns where the second hero starts its entrance. The x is left of the camera centre, and
+    /// further left when the original hero itself stands near the left side of the view, so the
+    /// walk always leads to the right and past the original hero.
+    /// </summary>
+    private Vector3 GetEntryPos(Vector3 heroPos, Rect range)
+    {
+        float x = Mathf.Min(Camera.main.transform.position.x - entryCameraOffset,
+                            heroPos.x - entryHeroOffset);
+        return new Vector3(x, GetEntryPosY(heroPos.y, range), 0f);
+    }
+
+    /// <summary>
+    /// Moves heroY by entryStepY toward y = 0: for example, 1.0 gives 0.7 and -1.0 gives -0.7. If
+    /// that leaves the vertical range, the step is taken the other way instead.
+    /// </summary>
+    private float GetEntryPosY(float heroY, Rect range)
+    {
+        float step = heroY > 0 ? -entryStepY : entryStepY;
+        float y = heroY + step;
+        if (y < range.yMin || y > range.yMax)
+            y = heroY - step;
+        // A range too thin for either step still gets a position inside it.
+        return Mathf.Clamp(y, range.yMin, range.yMax);
     }
 
     /// <summary>
